When an order is placed, the result decides which sent lines were taken only by asking whether any accepted position has the same article and brand. A sent line therefore counts as ordered when the site accepted a different offer of the same part. A line also counts as fully ordered when the site accepted fewer pieces than were asked for. With partial orders allowed, both cases go unreported. The checkout result should pair each accepted position with one sent line, preferring the exact offer. It should report every missing line and every missing quantity as not ordered.

The order goes out to `orders/instant` with `wholeOrderOnly` set to "0", so the site may accept part of it. Each sent line carries its own `supplierCode` and `itemKey`. The comment in `CheckoutAsync` explains why: different offers can share the same number and brand, and only those two codes tell them apart. The answer is read by `ParseCheckout`. It collects the accepted positions of every created order into `taken` and then marks a sent line as declined only when `!taken.Any(t => t.Is(l))`.

That test has two weaknesses. It is not one-to-one: a single accepted position satisfies every sent line it matches. It also ignores quantity: a position for one piece satisfies a line of three. `Is` probably compares article and brand, because the accepted items are built with a null stock id and only number and brand filled in from the answer. So whenever two sent lines share a part and only one of them is accepted, or the site accepts fewer pieces, the missing line or pieces stay out of the declined list. The message does not mention them, and the user believes everything was ordered.

Here is a concrete case. Two lines are sent, both number 123 and brand BR. The first has stock id "A1|k1" and quantity 2, the second "B2|k2" and quantity 1. The site answers with one order holding one position: number 123, brand BR, supplierCode A1, quantity 2. Today both lines pass the `Any` test, `declined` is empty and `message` is null. With the new matching, the first line takes that position by its offer code and reaches 2. The second line finds nothing by offer code and nothing unused by article and brand. It comes back declined with quantity 1 and the site's error text, or "не заказано" when the site sent none.

The second case is one line with quantity three pieces. The site accepts a position with quantity one. Today that line is simply not declined. After the change it is declined for the remaining two pieces, with the text "принято 1 из 3", plus ": " and the site's error when there is one. The exact figures depend on how `Qty.Format` renders the values, probably as plain piece counts. `SupplierParsing.Quantity` is used the same way in `ParsePosition`, where it gives counts in `Qty.Scale` units. So the accepted and sent quantities share one scale and can be subtracted directly.

The matching runs in two passes over the raw positions, with a `used` flag per position and a running accepted total per line. The first pass pairs lines with positions by offer code. The second pass lets still-short lines take unused positions that `Is` accepts. The order matters. With a single pass by article and brand, the first line could swallow the position the site accepted for its neighbour's offer, and the neighbour would be wrongly declined instead of the right line. Running all offer-code matches first keeps exact pairs exact. The fallback then covers answers where the site omits the codes or changes them, for instance when it rerouted an offer. In that situation today's behaviour, matching by article and brand, is kept, only made one-to-one.

A line stops taking positions once its accepted total reaches its sent quantity. If the site split one line into several positions, the line collects them all. If a line is already covered, a further position of the same part stays free for another line.

For the offer comparison I reuse `Offer`, which splits a stock id at the first '|'. A position matches when its `supplierCode` equals the line's code part, and when its `itemKey` is either absent or equal to the line's key part. Requiring the key to be present would send every answer without `itemKey` to the fallback. That is harmless, but it loses the exact pairing when only the supplier code comes back. A position without `supplierCode` never matches in the first pass. A line whose stock id is empty never matches by offer either. Whether the `orders/instant` positions actually carry these two fields is probably so, since the same names are sent in the form, but that still has to be checked against live answers. The fallback makes the result sane either way.

A position whose quantity is missing or not positive is counted as covering the rest of its line. Before, any matching position counted as full acceptance, so this keeps unreadable answers from suddenly declining lines that were probably ordered. Treating it as zero would invent declines out of a parsing gap.

I keep `Is` for the fallback rather than writing my own article and brand comparison. `Is` is the program's rule for "this accepted item is that line", and the declined list has always rested on it. A private rule in this file could drift from it, for example in how a blank brand is treated.

The accepted items themselves do not change. They keep the same number, brand, null stock id, quantity, price and status read from the answer, so whatever the program does with `taken` stays as it is. The raw position elements are kept in a list beside them only so the offer codes can be read. Also unchanged are the exception when no order number came back, the order of the result's arguments and the trailing 0.

The declined items change in two ways a caller will notice. A partially accepted line now appears among them, with the missing quantity as its quantity rather than the sent one. Its message also states how much was accepted out of how much was sent. A fully unmatched line still carries the full quantity and either the site's error or "не заказано", as before. The summary message keeps its "Не заказано: " prefix and its "article brand — text" parts, so it now also lists shortfalls.

The comments have to follow. The remark in `CheckoutAsync` that `ParseCheckout` "attaches the site's error text to every declined line" becomes incomplete and needs to say that positions are matched one to one and that shortfalls are reported. The partial-order comment by `wholeOrderOnly` should say that partial means missing lines or missing quantity. The summary of `ParseCheckout` should describe the matching. A short note at the position fields should say the same codes are used to match the answer back.

A test should pin down the two cases above. Two sent lines with the same number and brand but different offers, with one accepted position carrying the first offer's code, must leave exactly the second line declined. A single line with a smaller accepted quantity must come back declined for the difference, with the "принято … из …" text. A third case should cover an answer whose position has no `supplierCode`, which must still be matched through `Is`. A fourth should cover a position without a quantity, which must leave its line fully accepted.

@@ -185,7 +185,8 @@
             throw new ServiceException($"{Name} принимает только целое количество: {fractional.Article} — {Qty.Format(fractional.Quantity)}.");
 
         // Каждая позиция — своими полями с индексом: у разных предложений номер и марка
-        // бывают одинаковыми, различают их supplierCode и itemKey.
+        // бывают одинаковыми, различают их supplierCode и itemKey. По этим же кодам
+        // ParseCheckout сверяет принятые позиции с отправленными строками.
         var form = new List<(string, string)>();
         for (var i = 0; i < lines.Count; i++)
         {
@@ -219,14 +220,16 @@
         // Дата отгрузки — первая из предложенных сайтом, если он их даёт.
         if (await ShipmentDateAsync(settings, options, log, cancel) is { } date)
             form.Add(("shipmentDate", date));
-        // Заказ может быть принят и частично.
+        // Заказ может быть принят и частично: не все позиции или не всё количество по позиции.
+        // Недостающее ParseCheckout вернёт как не заказанное.
         form.Add(("wholeOrderOnly", "0"));
 
         // Ошибку в ответе разбирает ParseCheckout: какие позиции не заказаны и почему.
         var answer = await PostAsync(settings, "orders/instant", form, log, cancel, errorsInAnswer: true);
         // The post is made with errorsInAnswer set, so an errorCode does not throw in Answer.
-        // ParseCheckout throws only when no order number came back, and otherwise attaches the
-        // site's error text to every declined line.
+        // ParseCheckout throws only when no order number came back. Otherwise it matches each
+        // accepted position to one sent line and returns the unmatched lines and the missing
+        // quantities as declined, with the site's error text.
         return ParseCheckout(answer, lines, Name);
     }
 
@@ -376,6 +379,21 @@
         // The split is at the first '|': "A1|k|2" gives supplierCode "A1" and itemKey "k|2". An id
         // without '|' is sent whole as supplierCode with an empty itemKey.
         return i < 0 ? (stockId, "") : (stockId[..i], stockId[(i + 1)..]);
+    }
+
+    /// <summary>
+    /// Принятая позиция относится к предложению <paramref name="stockId"/>: совпадает код
+    /// поставщика, а ключ предложения совпадает или не пришёл.
+    /// </summary>
+    private static bool SameOffer(JsonElement position, string? stockId)
+    {
+        // A position without supplierCode, or a line without a stock id, never matches here and
+        // is left to the article-and-brand pass.
+        if (SupplierJson.Str(position, "supplierCode")?.Trim() is not { Length: > 0 } code || string.IsNullOrEmpty(stockId))
+            return false;
+        var (fix, item) = Offer(stockId);
+        return code == fix.Trim() &&
+               (SupplierJson.Str(position, "itemKey")?.Trim() is not { Length: > 0 } key || key == item.Trim());
     }
 
     /// <summary>
@@ -429,8 +447,9 @@
 
     /// <summary>
     /// Разбор ответа <c>orders/instant</c>: номера созданных заказов и принятые позиции.
-    /// Нет ни одного заказа — заказ не принят; отправленные позиции, которых нет среди
-    /// принятых, возвращаются как не заказанные с текстом ошибки сайта.
+    /// Нет ни одного заказа — заказ не принят. Каждая принятая позиция засчитывается одной
+    /// отправленной строке (см. <see cref="Accepted"/>); строки без принятых позиций и
+    /// недостающее количество по строкам возвращаются как не заказанные с текстом ошибки сайта.
     /// </summary>
     internal static SupplierCheckoutResult ParseCheckout(JsonElement answer, IReadOnlyList<SupplierCheckoutLine> sent, string name)
     {
@@ -441,21 +460,77 @@
         var created = orders.Select(o => SupplierJson.Str(o, "number")?.Trim())
             .Where(n => n is { Length: > 0 }).Cast<string>().Distinct().ToList();
         // Accepted positions are collected from every created order; a missing number becomes an
-        // empty string.
-        var taken = orders.SelectMany(Positions).Select(p => new SupplierCheckoutItem(
+        // empty string. The raw positions are kept beside them for their offer codes.
+        var positions = orders.SelectMany(Positions).ToList();
+        var taken = positions.Select(p => new SupplierCheckoutItem(
             SupplierJson.Str(p, "number")?.Trim() ?? "", SupplierJson.Str(p, "brand")?.Trim(), null,
             SupplierParsing.Quantity(SupplierJson.Str(p, "quantity")), SupplierParsing.Kopecks(SupplierJson.Str(p, "price")),
             SupplierJson.Str(p, "status")?.Trim())).ToList();
         var error = SupplierJson.Str(answer, "errorMessage")?.Trim();
         if (created.Count == 0)
             throw new ServiceException($"{name} не принял заказ" + (error is { Length: > 0 } ? ": " + error : "") + ". Подробности — в журнале обмена.");
-        // Every sent line that no accepted position matches is declined. All of them share the one
-        // site-level error message, or "не заказано" when the site sent none.
-        var declined = sent.Where(l => !taken.Any(t => t.Is(l)))
-            .Select(l => new SupplierCheckoutItem(l.Article, l.Brand, l.StockId, l.Quantity, null, error is { Length: > 0 } ? error : "не заказано")).ToList();
+        // Each accepted position counts for one sent line only, so a position cannot cover two
+        // lines of the same part, and a line is covered only up to the quantity accepted for it.
+        var got = Accepted(positions, taken, sent);
+        // A line with nothing accepted is declined in full; a line accepted in part is declined
+        // for the rest. All of them share the one site-level error message.
+        var declined = sent.Select((l, i) => (Line: l, Got: got[i]))
+            .Where(x => x.Got < x.Line.Quantity)
+            .Select(x => new SupplierCheckoutItem(x.Line.Article, x.Line.Brand, x.Line.StockId, x.Line.Quantity - x.Got, null,
+                Declined(x.Got, x.Line.Quantity, error)))
+            .ToList();
         var message = declined.Count == 0 ? null
             : "Не заказано: " + string.Join("; ", declined.Select(d => (d.Article + " " + d.Brand).Trim() + " — " + d.Message));
         return new SupplierCheckoutResult(created, message, taken, declined, 0);
+    }
+
+    /// <summary>
+    /// Сколько принято по каждой отправленной строке. Каждая принятая позиция засчитывается
+    /// одной строке: сначала по коду предложения, затем — по номеру и марке.
+    /// </summary>
+    private static long[] Accepted(
+        IReadOnlyList<JsonElement> positions, IReadOnlyList<SupplierCheckoutItem> taken, IReadOnlyList<SupplierCheckoutLine> sent)
+    {
+        var got = new long[sent.Count];
+        var used = new bool[positions.Count];
+        // The offer code goes first for all lines, so that a line with the same number and brand
+        // but another offer cannot take a position the site accepted for its neighbour.
+        for (var i = 0; i < sent.Count; i++)
+        {
+            var line = i;
+            Take(line, p => SameOffer(positions[p], sent[line].StockId));
+        }
+        // Then lines still short take unused positions of the same part, for answers that come
+        // without offer codes or with codes the site changed.
+        for (var i = 0; i < sent.Count; i++)
+        {
+            var line = i;
+            Take(line, p => taken[p].Is(sent[line]));
+        }
+        return got;
+
+        void Take(int line, Func<int, bool> fits)
+        {
+            for (var p = 0; p < positions.Count && got[line] < sent[line].Quantity; p++)
+            {
+                if (used[p] || !fits(p))
+                    continue;
+                used[p] = true;
+                // A position without a readable positive quantity is taken as covering the rest of
+                // the line, as any matching position did before.
+                got[line] += SupplierParsing.Quantity(SupplierJson.Str(positions[p], "quantity")) is { } q && q > 0
+                    ? q
+                    : sent[line].Quantity - got[line];
+            }
+        }
+    }
+
+    /// <summary>Текст для не заказанной строки: ошибка сайта, а при частичном приёме — сколько принято.</summary>
+    private static string Declined(long got, long quantity, string? error)
+    {
+        if (got <= 0)
+            return error is { Length: > 0 } ? error : "не заказано";
+        return $"принято {Qty.Format(got)} из {Qty.Format(quantity)}" + (error is { Length: > 0 } ? ": " + error : "");
     }
 
     /// <summary>Список записей из корня ответа: массив, оболочка с подсписком или объект с записями по ключам.</summary>
